When the shop panel shows a suit, the attribute text covers only one of its pieces, so a player sees a fraction of the bonuses on offer and can't judge whether the suit is worth its price. Show the combined bonuses of the whole suit instead: one line per attribute, with the values from all pieces added up. Pieces that go in the same equip place count once, using the first one listed, and a piece with no fashion record adds nothing. A suit without pieces shows no bonuses. The text for ordinary fashion items must stay exactly as it is.

The panel picks its attribute text by item kind: kind 5 goes to fashionSuit, everything else to fashionProperty. fashionSuit queries type_fashionsuitobject for all rows with the given suitid, but the result goes through an if rather than a loop. One read() happens, one fashionid is kept, and the method hands that single id to fashionProperty. Whatever else the query matched is never looked at.

So the text under a suit is really the text of its first piece, with nothing to tell the player so. A suit is sold as a set, and the label next to its price should say what the set gives.

Take a suit with two pieces. The first is in equipplace 1 and its property rows are id 3 with value 20 and id 5 with value 10. The second is in equipplace 3 with one row, id 3 with value 15, of the same propertytype. The present lines give the name for id 3 followed by +20, then the name for id 5 followed by +10. The second piece's 15 is missing. With the new lines the first line reads +35 and the second stays at +10.

The smallest conceivable change is to loop in fashionSuit and concatenate what fashionProperty returns for each piece. I don't want that. The same attribute name would turn up once per piece, the player would have to do the sums, and the detail label would probably run out of room on a larger suit. Adding up needs numbers, and fashionProperty only returns finished text, so reading and formatting have to come apart.

I split fashionProperty along the seam it already has, its two queries. readFashionPlace does the first and gives back equipplace and fashiongrade. readPlaceBonus does the second and gives back the rows as a list of FashionBonus. bonusText turns such a list into the familiar lines, and fashionProperty becomes the three in sequence. The suit path uses the same pieces and puts an adding step, addBonus, before the formatting.

Ordinary items must not change, so their rows are not merged. If a single fashion has two rows for id 3, with 20 and 5, it prints two lines today and prints the same two lines afterwards, because fashionProperty passes the list straight to bonusText without addBonus. The line format, two spaces, a plus sign, the value and a newline, moves over as it is. The order is still the order the rows are read in.

For adding up, I have to decide when two rows are the same attribute. The text only uses propertyid, but each row also carries a propertytype that the present loop reads and then ignores. It probably separates kinds of bonus, such as a flat amount from a percentage, and adding those together would produce a meaningless number. addBonus therefore requires both fields to match. If the type differs for the same id, the suit shows two lines with the same name, just as a single fashion already would.

Then there is the question of several pieces in the same place. Properties are looked up by equipplace and fashiongrade, which suggests a place is a slot that holds one fashion. If a suit lists two variants for one slot, say one per character model, summing both would promise a bonus nobody can wear. I count each place once and let the first listed piece stand for it. Today's text comes from the first member row, so in the normal case that piece is still part of the total. Whether the data really contains such variants still has to be checked, but the rule costs nothing if it doesn't.

With numbers: two pieces both in equipplace 1 with the same grade, whose rows give id 3 with value 20. Today that shows +20, because only the first is read. A naive sum would show +40. With the place rule it remains +20, which is what wearing the suit would give.

A member can also point to a fashion with no row in type_fashion. readFashionPlace then leaves equipplace at -1, as the present code does, and the suit loop skips it. For a single item I keep the present path, where the second query simply runs with -1 and -1. If the first query returns no item object at all, the existing error is still logged. The single item then shows empty text and the suit carries on with its remaining pieces.

A suit with no member rows currently sends -1 on to fashionProperty, which then goes looking for properties of a fashion that doesn't exist and most likely finds none. With the loop there is nothing to visit, so the total list is empty and bonusText returns an empty string. That is the plain reading of a suit without pieces, and the placeholder id is no longer needed.

The order of database work matters. I don't know that localItem tolerates a second query while a first is still being read, and the present code never does that: it closes the suit item before calling on. So I gather all the fashion ids first, close that item, and only then query per piece. readFashionPlace keeps its own open of game.db, and readPlaceBonus relies on that open as the second query does now. The sequence for each piece is the one a single item already goes through. The cost is up to two small queries per piece, which should be fine for the handful of pieces a suit is likely to have.

Nothing outside this class should notice. The window manager attaches to this component and sets buyMucth, which has no part in this, and the methods I reshape are private. The comments that describe a suit as resolving to one member's id do become false, so the header, the note at the kind check and the one above the suit query need new wording.

A test should pin down the two-piece suit above giving +35 and +10 in that order, two pieces in one place counted once, the same id under two types kept on separate lines, and a member without a fashion row leaving the others' totals intact. It should also cover a suit with no members giving empty text, and an ordinary fashion with a repeated attribute still printing one line per row. That last case guards most directly against merging where it isn't wanted.

@@ -6,7 +6,7 @@
  * moveFont choice to a day count and finds the matching price entry. That entry is stored in
  * ShoppingManager.fashion_prise and shown in both price labels. goldBuy and goldvoucher toggle
  * ShoppingManager.is_voucher and the price display. Attribute text is built from queries on the
- * local game.db.
+ * local game.db; for a suit it shows the bonuses of all its pieces added together.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +96,7 @@
         name.text = shop_obj.goodsName;
 
         UILabel limit_time = this.transform.Find("Camera/Panel/body/property/detail").GetComponent<UILabel>();
-        // Kind 5 items are looked up as suits, which first resolve to one member's fashion id;
+        // Kind 5 items are looked up as suits, which show the combined bonuses of their pieces;
         // other kinds are looked up directly.
         if (shop_obj.m_kindid == 5)
         {
@@ -226,7 +226,74 @@
         texture.mainTexture = holder.m_Texture;
         texture.shader = Shader.Find("Unlit/Transparent Colored");
     }
+    /// <summary>
+    /// One attribute bonus, as read from a type_fashionproperty row.
+    /// </summary>
+    private class FashionBonus
+    {
+        public int propertytype;
+        public int propertyid;
+        public int propertyvalue;
+    }
+
     private string fashionProperty(int id)
+    {
+        int equipplace;
+        int fashiongrade;
+        if (!readFashionPlace(id, out equipplace, out fashiongrade))
+        {
+            return string.Empty;
+        }
+        return bonusText(readPlaceBonus(equipplace, fashiongrade));
+    }
+
+    private string bonusText(List<FashionBonus> bonusList)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < bonusList.Count; i++)
+        {
+            // Each line is the localized name for the property id plus its value. For example, id
+            // 3 with value 20 gives that name, two spaces, +20 and a newline.
+            string attributeName = Localization.Localize("enFightAttribute " + bonusList[i].propertyid.ToString());
+            str += attributeName + "  +" + bonusList[i].propertyvalue.ToString() + "\n";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Adds the bonuses to the totals. Values are summed only when both propertytype and
+    /// propertyid match; any other bonus becomes a new entry at the end.
+    /// </summary>
+    private void addBonus(List<FashionBonus> totalList, List<FashionBonus> bonusList)
+    {
+        for (int i = 0; i < bonusList.Count; i++)
+        {
+            FashionBonus bonus = bonusList[i];
+            FashionBonus total = null;
+            for (int j = 0; j < totalList.Count; j++)
+            {
+                if (totalList[j].propertytype == bonus.propertytype && totalList[j].propertyid == bonus.propertyid)
+                {
+                    total = totalList[j];
+                    break;
+                }
+            }
+            if (total == null)
+            {
+                totalList.Add(bonus);
+            }
+            else
+            {
+                total.propertyvalue += bonus.propertyvalue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens game.db and reads the place and grade of one fashion. Returns false only when the
+    /// query gives no item object.
+    /// </summary>
+    private bool readFashionPlace(int id, out int equipplace, out int fashiongrade)
     {
         LocalConifg localConfig = LocalConifg.getInstance();
         bool ret = localConfig.open("game.db");
@@ -238,12 +305,12 @@
         // First query: the fashion's equipplace and fashiongrade; both stay -1 if no row is read.
         string selectcmd = "select * from type_fashion where id =" + id + ";";
         ret = localConfig.getLocalItem(selectcmd, out localItem);
-        int equipplace = -1;
-        int fashiongrade = -1;
+        equipplace = -1;
+        fashiongrade = -1;
         if (localItem == null)
         {
             Helper.LogError("read database temitem is null!!!!");
-            return string.Empty;
+            return false;
         }
         if (ret && localItem != null && localItem.read())
         {
@@ -251,15 +318,25 @@
             fashiongrade = localItem.getByColumnName("fashiongrade", -1);
         }
         localItem.close();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bonuses for a place and grade, in row order. Relies on readFashionPlace having
+    /// opened game.db.
+    /// </summary>
+    private List<FashionBonus> readPlaceBonus(int equipplace, int fashiongrade)
+    {
+        LocalConifg localConfig = LocalConifg.getInstance();
+        List<FashionBonus> bonusList = new List<FashionBonus>();
         localItem propertyItem = null;
-        // Second query: every property row for that place and grade, each appended as one line.
+        // Second query: every property row for that place and grade, each kept as one entry.
         string propertyCmd = "select * from type_fashionproperty where equipplace=" + equipplace + " and fashiongrade=" + fashiongrade + ";";
-        ret = localConfig.getLocalItem(propertyCmd, out propertyItem);
-        string str = string.Empty;
+        bool ret = localConfig.getLocalItem(propertyCmd, out propertyItem);
         if (propertyItem == null)
         {
             Helper.LogError("read database fashion_item is null!!!!");
-            return string.Empty;
+            return bonusList;
         }
         while (ret && propertyItem != null && propertyItem.read())
 
@@ -271,17 +348,16 @@
 
             int propertyvalue = propertyItem.getByColumnName("propertyvalue", -1);
 
-            // Each line is the localized name for the property id plus its value. For example, id
-            // 3 with value 20 gives that name, two spaces, +20 and a newline.
-            string attributeName = Localization.Localize("enFightAttribute "+ propertyid.ToString());
-            str += attributeName + "  +" + propertyvalue.ToString() + "\n";
-
-
+            FashionBonus bonus = new FashionBonus();
+            bonus.propertytype = propertytype;
+            bonus.propertyid = propertyid;
+            bonus.propertyvalue = propertyvalue;
+            bonusList.Add(bonus);
         }
 
         propertyItem.close();
 
-        return str;
+        return bonusList;
     }
 
     private string fashionSuit(int id)
@@ -293,24 +369,44 @@
             Helper.LogError("open local db failed");
         }
         localItem localItem = null;
-        // Reads only the suit's first member row and shows that fashion's properties; with no row,
-        // -1 is passed on.
+        // Collects the fashion ids of all members first, so that this item is closed before the
+        // queries for each piece start.
         string selectcmd = "select * from type_fashionsuitobject where suitid =" + id + ";";
         ret = localConfig.getLocalItem(selectcmd, out localItem);
-        int fashionid = -1;
+        List<int> fashionids = new List<int>();
         if (localItem == null)
         {
             Helper.LogError("read database temitem is null!!!!");
             return string.Empty;
         }
-        if (ret && localItem != null && localItem.read())
-        {
-            fashionid = localItem.getByColumnName("fashionid", -1);
+        while (ret && localItem != null && localItem.read())
+        {
+            fashionids.Add(localItem.getByColumnName("fashionid", -1));
         }
         if (localItem != null)
         {
             localItem.close();
         }
-        return fashionProperty(fashionid);
+
+        List<FashionBonus> totalList = new List<FashionBonus>();
+        List<int> placeList = new List<int>();
+        for (int i = 0; i < fashionids.Count; i++)
+        {
+            int equipplace;
+            int fashiongrade;
+            if (!readFashionPlace(fashionids[i], out equipplace, out fashiongrade))
+            {
+                continue;
+            }
+            // A piece without a fashion row adds nothing, and each place counts once, with the
+            // first piece listed for it.
+            if (equipplace == -1 || placeList.Contains(equipplace))
+            {
+                continue;
+            }
+            placeList.Add(equipplace);
+            addBonus(totalList, readPlaceBonus(equipplace, fashiongrade));
+        }
+        return bonusText(totalList);
     }
 }
